A label card's title can only be chosen when the card is built. IsShowTitle is read once, when the card loads, so changing it afterwards does nothing. The title text goes in through the constructor and cannot be changed later. A list that lets users rename a label, or switch titles on and off, has to throw the cards away and build new ones. The card should accept both changes after it is on screen. Hiding should close the gap as it does today. Showing again should restore the original layout. A new title should be shortened and given a tooltip the same way as the first.

Today the title of this card is fixed when it loads. IsShowTitle is a public field, and its own comment warns that it must be set before the control loads. The Load handler calls AdjustControl exactly once, and AdjustControl returns straight away when IsShowTitle is true. So assigning false after Load leaves the title visible and the layout untouched. Assigning true after the title was hidden does not bring it back either. Nothing ever reverses the move.

The title text has the same limit. The constructor copies it into lblTitle, and AutoSizeTitle later cuts it to fit and appends "...". After that, the only copy of the full title sits in the tooltip. lblTitle is a private designer field, so a caller cannot retitle the card at all. Even if the code reran AutoSizeTitle, it starts from this.lblTitle.Text. That would measure the already shortened text with its dots and could clip it a second time. The tooltip would then show the shortened form instead of the real name.

The root cause in both cases is that the card keeps no state of its own about its title. It does not know whether it has loaded, whether the title line is currently collapsed, or what the full title was. I want to add those three pieces of private state and put two public properties in front of them.

IsShowTitle becomes a property backed by a private bool that starts as true, the same default the field had. Its setter records the value. If the card has already loaded, it calls AdjustControl at once. Before Load it only records, so AdjustControl still runs from the Load handler as today. Turning the field into a property keeps the name and type. Code that writes card.IsShowTitle = false, in a plain statement or an object initializer, still compiles and behaves the same when it runs before the card loads.

AdjustControl has to work in both directions and be safe to call repeatedly. I track whether the title line is currently collapsed and compare that with the wanted state, which is simply not isShowTitle. If they already match, the method returns, the same early exit the old code had for IsShowTitle being true. Otherwise it sets the title's visibility and works out one signed offset. The offset is minus lblTitle.Height when collapsing and plus lblTitle.Height when restoring. The same offset moves lblSize, linkPreview, lblDate and linkDownload and changes this.Height.

Using one offset keeps the two directions exact mirrors, so a hide followed by a show lands on the original pixels. The old code already read lblTitle.Height after hiding the label, which shows that Visible does not change the height it reports. Collapse and restore therefore see the same number.

I prefer this to the obvious alternative of remembering every control's original location and size and restoring those. A snapshot would go stale if anything else moves these controls or resizes the card between hide and show. For example, a parent resizing the card would be undone by restoring an old height. A relative offset only undoes what AdjustControl itself did.

Here is the example with the designer values named in the existing comments: a 25 px title, lblSize at y 166, and a 219 px card. Today, assigning IsShowTitle = false after Load leaves lblSize at 166 and the card at 219, with the title still showing. With the change, the same assignment hides the title, moves lblSize to 141 and shrinks the card to 194. Assigning true afterwards moves lblSize back to 166 and the card back to 219. Assigning false twice in a row moves things only once, because the setter finds the value unchanged on the second assignment and returns without calling AdjustControl.

For the text I add a Title property backed by a private field holding the full title. The constructor fills that field from lblTitle.Text right after assigning the constructor argument, rather than from the argument itself. A null argument then becomes whatever the label normalises it to, and I never pass null to MeasureString. The Title setter follows the same pattern: assign lblTitle.Text, read the normalised text back into the field, and, if the card has loaded, rerun AutoSizeTitle. The getter returns the full title, not the shortened display text, which is what a caller renaming a label would expect to read back.

AutoSizeTitle then measures and shortens the stored full title instead of whatever lblTitle currently shows. The rest of the method is unchanged: the tooltip is set to the full string and made inactive, and it is switched on only when the text is cut. Rerunning it therefore resets the tooltip correctly. A short new title switches the tooltip off again, and a long one switches it on with the new full name.

The Load handler keeps its order, AutoSizeTitle then AdjustControl, and sets the loaded flag last. Both property setters therefore leave layout work to Load until it has run once. The comment there about shortening before AdjustControl stays true. The comments that stop being true are the field summary about setting IsShowTitle before load and the AdjustControl comments that describe only moving up and shrinking. I rewrite those so they describe both directions.

Some edge cases. Setting Title while the title is hidden still shortens it against lblTitle.Width, as Load already does for a hidden title, so showing it later displays correctly cut text. Toggling IsShowTitle before Load any number of times is harmless, because only the final value matters when Load calls AdjustControl. I leave the ellipsis loop's own behaviour alone, including how it handles a label narrower than the dots, because that is unrelated to changing the title later. The hover handlers, the paint border and the two link events are untouched.

Tests should pin down the round trip: after Load, hide and then show must return lblSize, linkPreview, lblDate, linkDownload and the card height to their starting values. Setting IsShowTitle to its current value must move nothing. Setting IsShowTitle = false before Load must still give the collapsed layout, so y 141 and height 194 with the designer values. Setting a long Title after Load must leave lblTitle ending in "..." with the tooltip active and holding the full text, and Title must return that full text. Setting a short Title afterwards must show it unchanged and turn the tooltip off.

@@ -20,10 +20,46 @@
         public EventHandler Download;
         public EventHandler Preview;
         /// <summary>
-        /// Must be set before the control loads, because AdjustControl reads it only once, from the
-        /// Load handler.
-        /// </summary>
-        public bool IsShowTitle = true;
+        /// Shows or hides the title line. Before Load it only records the choice and the Load handler
+        /// applies it; after Load the card hides or restores the title and its gap at once.
+        /// </summary>
+        public bool IsShowTitle
+        {
+            get { return this.isShowTitle; }
+            set
+            {
+                if (this.isShowTitle == value)
+                {
+                    return;
+                }
+                this.isShowTitle = value;
+                if (this.isLoaded)
+                {
+                    AdjustControl();
+                }
+            }
+        }
+        /// <summary>
+        /// The full, unshortened title. Setting it after Load shortens the new text to fit and
+        /// updates the tooltip the same way as the first title.
+        /// </summary>
+        public string Title
+        {
+            get { return this.fullTitle; }
+            set
+            {
+                this.lblTitle.Text = value;
+                this.fullTitle = this.lblTitle.Text;
+                if (this.isLoaded)
+                {
+                    AutoSizeTitle();
+                }
+            }
+        }
+        private bool isShowTitle = true;
+        private bool isTitleCollapsed = false;
+        private bool isLoaded = false;
+        private string fullTitle;
         /// <summary>
         /// labelType matters only when image is null: 0 picks one built-in picture, any other value
         /// picks the other.
@@ -32,6 +68,7 @@
         {
             InitializeComponent();
             this.lblTitle.Text = title;
+            this.fullTitle = this.lblTitle.Text;
             // The card, its picture and the labels share one handler pair, so hovering over any of
             // them tints the whole control.
             this.lblTitle.MouseEnter += Label_MouseEnter;
@@ -52,23 +89,28 @@
         }
 
         /// <summary>
-        /// 判断不显示title后调整控件
+        /// Collapses the title line when IsShowTitle is false and restores it when it is true again.
+        /// Does nothing when the layout already matches.
         /// </summary>
         private void AdjustControl()
         {
-            if (this.IsShowTitle)
+            bool collapse = !this.isShowTitle;
+            if (collapse == this.isTitleCollapsed)
             {
                 return;
             }
-            this.lblTitle.Visible = false;
-            // Each control below the title moves up by the title's height. That height is still
-            // read after hiding: with the designer's 25 px, lblSize goes from y 166 to 141.
-            lblSize.Location = new Point(lblSize.Location.X, lblSize.Location.Y - lblTitle.Height);
-            linkPreview.Location = new Point(linkPreview.Location.X, linkPreview.Location.Y - lblTitle.Height);
-            lblDate.Location = new Point(lblDate.Location.X, lblDate.Location.Y - lblTitle.Height);
-            linkDownload.Location = new Point(linkDownload.Location.X, linkDownload.Location.Y - lblTitle.Height);
-            // Shrinks the card by the same amount, for example from 219 to 194 px.
-            this.Height -= lblTitle.Height;
+            this.lblTitle.Visible = !collapse;
+            // Each control below the title moves up by the title's height when collapsing and back
+            // down by the same amount when restoring. That height is read regardless of visibility:
+            // with the designer's 25 px, lblSize goes from y 166 to 141 and back.
+            int offset = collapse ? -lblTitle.Height : lblTitle.Height;
+            lblSize.Location = new Point(lblSize.Location.X, lblSize.Location.Y + offset);
+            linkPreview.Location = new Point(linkPreview.Location.X, linkPreview.Location.Y + offset);
+            lblDate.Location = new Point(lblDate.Location.X, lblDate.Location.Y + offset);
+            linkDownload.Location = new Point(linkDownload.Location.X, linkDownload.Location.Y + offset);
+            // Changes the card height by the same amount, for example from 219 to 194 px and back.
+            this.Height += offset;
+            this.isTitleCollapsed = collapse;
         }
 
         private void linkDownload_Click(object sender, EventArgs e)
@@ -94,7 +136,9 @@
         /// </summary>/
         private void AutoSizeTitle()
         {
-            var str = this.lblTitle.Text;
+            // Always starts from the stored full title, so shortening again never works on text
+            // that already ends in "...".
+            var str = this.fullTitle;
             Graphics graphics = this.CreateGraphics();
             SizeF f = graphics.MeasureString(str, this.lblTitle.Font);
             var showString = str;
@@ -130,6 +174,8 @@
             // width even when the title will be hidden.
             this.AutoSizeTitle();
             AdjustControl();
+            // From now on IsShowTitle and Title apply their changes immediately.
+            this.isLoaded = true;
         }
         /// <summary>
         /// 初始化图片
